When adding a note to a lead, tapping Cancel throws away whatever has been typed at once, with no way to get it back. A stray tap can cost someone a long note. If there is text in the note, Cancel should first ask whether to discard it and let the user carry on writing. With nothing typed, Cancel should leave straight away as it does now.

Apart from a null check on CustomerDashboard, the Cancel handler does all its work unconditionally. It sets NeedToReload to false when CustomerDashboard is present, shows the "Note not added" toast, hides the keyboard, removes the custom action bar and pops the fragment. It never looks at tvNote. Cancel sits in the same action bar as Done, so one misplaced tap on the way to saving is enough to lose the note, and once the fragment is popped nothing in this handler offers the text back.

I want the question asked only when there is something to lose. The test is whether the note text holds anything other than white space. A chosen note type alone does not count, because picking it again takes a moment, and a question at that point would only be a nuisance. DoSave compares against string.Empty, so a note made only of spaces passes its text check, but losing a few spaces costs nobody anything, so I use String.IsNullOrWhiteSpace for Cancel and leave the saving rule alone.

The leaving steps now have to run from two places: directly from the tap, and from the dialog once the user agrees. I move them unchanged and in the same order into CancelNote, so both paths end identically. The question itself goes into ConfirmDiscard, using the platform AlertDialog with a "Discard" and a "Keep Editing" button. A second tap on Cancel within a few seconds, announced by a toast, would avoid a dialog, but it is easy to miss and needs extra state. Keeping a draft for later would be a larger feature and would need somewhere to store it. "Keep Editing" has an empty handler because the dialog closes itself on any button, and dismissing the dialog with Back likewise leaves the note as it is.

Take a note reading "Wants a call on Friday". Today a tap on Cancel shows "Note not added" and the screen is gone. With the change the same tap shows "Discard this note?". Choosing "Discard" then gives today's result, while "Keep Editing" leaves the text and the reload flag untouched. With an empty note, or one holding only two spaces, the tap goes straight to CancelNote and behaves as it does now. The dashboard passes itself in as CustomerDashboard when it opens this screen, so its flag is still cleared on every confirmed cancel, and it needs no change.

A test should pin down that the fragment stays and NeedToReload is not written until "Discard" is chosen, and that an empty note never raises the dialog. It is also worth checking on a device that Utils.HideKeyboard still works when called from the dialog button, since it probably depends on which view has focus. The system Back button on the note screen itself does not go through this Cancel handler, so it gains no question here. The summary comment describes what Cancel does, so it gets a sentence about the new question.

@@ -5,7 +5,7 @@
  * the action bar only when the result flips. DoSave awaits Note.Save with the lead id, the chosen
  * index and the text. On success it sets the dashboard's reload flag to true, and Cancel sets it
  * to false; both then show a toast, hide the keyboard, remove the custom action bar and pop the
- * fragment.
+ * fragment. If text has been typed, Cancel first asks whether to discard it.
  */
 using System;
 
@@ -70,15 +70,11 @@
 			// MakeActionBarDoneActive(false) call below.
 			currentSaveState = false;
 			actionBarButtons.FindViewById(Resource.Id.linkCancel).Click += (sender, e) => {
-				// When a dashboard is set, Cancel clears its reload flag because no note was
-				// stored.
-				if (CustomerDashboard != null)
-					CustomerDashboard.NeedToReload = false;
-				
-				Utils.DisplayGlobalMessage("Note not added", ToastLength.Short);
-				Utils.HideKeyboard();
-				Utils.RemoveCustomActionBarView();
-				Utils.PopFragment(this);
+				// Only typed text is worth a question; a chosen note type is quickly picked again.
+				if (String.IsNullOrWhiteSpace(tvNote.Text))
+					CancelNote();
+				else
+					ConfirmDiscard();
 			};
 			
 			Utils.MakeActionBarDoneActive(actionBarButtons, false);
@@ -150,6 +146,29 @@
 			Utils.MakeActionBarDoneActive (actionBarButtons, requiredFields);
 		}
 		
+
+		private void ConfirmDiscard ()
+		{
+			// "Keep Editing" needs no work of its own: the dialog closes and the note stays.
+			new AlertDialog.Builder(Activity)
+				.SetMessage("Discard this note?")
+				.SetPositiveButton("Discard", (sender, e) => CancelNote())
+				.SetNegativeButton("Keep Editing", (sender, e) => { })
+				.Show();
+		}
+
+		private void CancelNote ()
+		{
+			// When a dashboard is set, Cancel clears its reload flag because no note was
+			// stored.
+			if (CustomerDashboard != null)
+				CustomerDashboard.NeedToReload = false;
+
+			Utils.DisplayGlobalMessage("Note not added", ToastLength.Short);
+			Utils.HideKeyboard();
+			Utils.RemoveCustomActionBarView();
+			Utils.PopFragment(this);
+		}
 
 		private async void DoSave (object sender, EventArgs e)
 		{
